Deleting and inserting a control point each rebuild the array with a pair of hand-written loops whose shifted start, limit and offset must agree. Make this shifting simpler to read and check, with every resulting point order unchanged, because an off-by-one slip there would corrupt the shape.

DeletePoint and InsertPoint both allocate a new array one element shorter or longer than m_controlPoints and fill it in two passes: the points before index keep their place, and the rest move by one. Each pass is its own loop. The second loops carry the awkward part: deletion starts at index + 1 and writes to i - 1, while insertion runs to m_controlPoints.Length + 1 and reads from i - 1. The code is correct, but checking it means working through four loop headers and two opposite offsets.

All of these passes are plain block copies, so I want Array.Copy, which states source start, destination start and count outright. It comes from System and copies PointF values directly. Going through a List would shorten the text too, but it adds an intermediate collection and a conversion back to an array. A shared private helper is not worth it either: the two methods shift in opposite directions, and one of them also places a new point, so it would need parameters harder to follow than two copy calls.

Deleting index 1 from A, B, C today copies A, then moves C from position 2 to 1, giving A, C. With block copies the first call copies one element and the second copies 2 - 1 = 1 element from position 2 to 1, again A, C. Inserting P at 1 into A, B gives A, P, B both ways: one element before, P at 1, then one element from position 1 to 2.

The ends deserve care. Deleting the last point makes the second count zero with a source start equal to the array length, which Array.Copy accepts; inserting at the current length does the same on both arrays. At index 0 the first copy is empty. A test should pin first, middle and last positions for deletion, and start, middle and end for insertion, comparing the full order. The new array still goes to ApplyControlPoints, so m_controlPoints is only read here, as before.

@@ -261,14 +261,9 @@
             // point count is not enforced.
             CheckIndex(index, m_controlPoints.Length - 1);
             PointF[] newPoints = new PointF[m_controlPoints.Length - 1];
-            for (int i = 0; i < index; i++)
-            {
-                newPoints[i] = m_controlPoints[i];
-            }
-            for (int i = index + 1; i < m_controlPoints.Length; i++)
-            {
-                newPoints[i - 1] = m_controlPoints[i];
-            }
+            // Points before index keep their place; those after it move down by one.
+            Array.Copy(m_controlPoints, 0, newPoints, 0, index);
+            Array.Copy(m_controlPoints, index + 1, newPoints, index, newPoints.Length - index);
             ApplyControlPoints(newPoints);
         }
 
@@ -326,15 +321,10 @@
                 return;
             }
             PointF[] newPoints = new PointF[m_controlPoints.Length + 1];
-            for (int i = 0; i < index; i++)
-            {
-                newPoints[i] = m_controlPoints[i];
-            }
+            // Points before index keep their place; those from index on move up by one.
+            Array.Copy(m_controlPoints, 0, newPoints, 0, index);
             newPoints[index] = point;
-            for (int i = index + 1; i < m_controlPoints.Length + 1; i++)
-            {
-                newPoints[i] = m_controlPoints[i - 1];
-            }
+            Array.Copy(m_controlPoints, index, newPoints, index + 1, m_controlPoints.Length - index);
             ApplyControlPoints(newPoints);
         }
 
